When the current paper has no usable scale data, the room explication table is drawn with a scale factor of 1 and the user is told nothing. The table can then come out at the wrong size, and nothing points to the cause.

After such a table is drawn, show an information message saying that it was built without scaling and which paper value was missing: the paper scale, the drawing unit or both. The table must still be drawn as it is today. When both values are present, the factor stays the same and no message appears.

The scale factor k starts at 1.0 and is replaced by PaperScale divided by AcadUnit only when both values are non-zero. The zero check is right in itself, because dividing by a zero unit would give an unusable factor. The trouble is that the fallback is silent. CreateTable receives k = 1.0 and has no way of knowing whether that is a real one-to-one ratio or a stand-in for missing data, and the user who started the command knows even less.

Take a paper with PaperScale 100 and AcadUnit 0.5. Today k becomes 200, and it will still be 200 with no message. Now take PaperScale 100 and AcadUnit 0. Today k stays 1.0, the table is drawn and the command ends without a word, although any ordinary unit would have given a much larger factor. With the change k is still 1.0 and the table is still drawn, but then a message appears: "Не определены данные листа: единица чертежа. Таблица построена без масштабирования (коэффициент 1)." If both values are zero, the same sentence lists the paper scale and the drawing unit, separated by a comma.

The simplest test would be to look at k after the calculation and speak up whenever it equals 1.0. That is wrong, since a paper with PaperScale 1 and AcadUnit 1 legitimately gives 1.0 and deserves no notice. So the decision has to come from the two paper values themselves. I put it in a small private method, GetScaleNote, which collects the names of the zero values and returns null when there are none. Its comparisons with 0.0 are the exact opposites of those in the existing condition, so a note exists in precisely the cases where the fallback factor is used. Even a NaN value falls on the same side in both places: it counts as non-zero, as it does now.

I also consider stopping the command when the scale is missing. That would take away a table which users get today, and some of them may be content to rescale it by hand or may work in a drawing where a factor of 1 happens to suit. Asking for confirmation before drawing would be another route, but it puts an extra decision in front of work that currently goes straight through. An information box afterwards keeps the result and still explains it.

The order matters a little. The note is worked out right where the paper data is used for the factor, but it is shown only after CreateTable returns. The text says that the table has been built, so it should not appear before that is true. If CreateTable throws, the message is skipped, which is what I want, because a remark about scaling would only distract from the real failure. The box uses the Information image and the OK button, since nothing has gone wrong that the user must answer for.

The value 1.0 now serves two purposes, as the starting factor and as the number quoted in the message, so I give it a name, DefaultScale, and use it in both. That way the text cannot drift from the factor actually applied. The comment above the calculation, the summary of DoImpl and the description at the head of the file should also mention the notice, because each of them describes how the command behaves or how it scales.

A test should pin down four combinations of paper values. With both non-zero, the factor is the quotient and there is no message. With only the scale at zero, only the unit at zero, and both at zero, CreateTable receives 1.0 and exactly one message follows, naming the right values. A fifth case with 1 and 1 is worth having too: it guards against anyone later replacing the check with a comparison on k. The command talks to the CAD services through static members, so these checks will probably have to be done by hand in a drawing.

@@ -1,6 +1,7 @@
 /*
  * Draws a room explication table in the current CAD drawing from the open report document. It uses
  * the first-page template of the report's pattern and a scale factor taken from the current paper.
+ * When the paper gives no usable scale, the table is drawn unscaled and the user is told so.
  */
 using System.IO;
 
@@ -14,9 +15,15 @@
     public class RoomExplicationCreateCommand : DocReportCommand<Galmeria.CAE.RoomExplication>, ICommandNoActivateMainForm
     {
         /// <summary>
+        /// Scale factor used when the paper scale or the CAD unit is not set.
+        /// </summary>
+        private const double DefaultScale = 1.0;
+
+        /// <summary>
         /// Stops with an information message when the DataGridObjects flag is off. It stops with an
         /// error when the template path is empty or the file is missing; that message shows the
-        /// configured first-page name, not the full path.
+        /// configured first-page name, not the full path. If the paper scale or the CAD unit is
+        /// zero, the table is still drawn and an information message follows.
         /// </summary>
         public override void DoImpl()
         {
@@ -48,13 +55,37 @@
             Galmeria.Acad.PaperData paperData = Galmeria.Acad.ToolwareModule.AcadServices.Project.getCurrentPaperData();
 
             // The scale factor is paper scale over CAD unit: for example, 100 and 0.5 give 200. If
-            // either value is zero, k stays 1.0.
-            double k = 1.0;
+            // either value is zero, k stays at DefaultScale and the user is told after the drawing.
+            string scaleNote = GetScaleNote(paperData);
+            double k = DefaultScale;
             if (paperData.PaperScale != 0.0 && paperData.AcadUnit != 0.0)
                 k = paperData.PaperScale / paperData.AcadUnit;
 
             // Построение таблицы
             Galmeria.Acad.ToolwareModule.AcadServices.ReportService.CreateTable(template, info, k);
+
+            if (scaleNote != null)
+            {
+                GalvaRio.Utils.MessageBox.Show(scaleNote, "Масштаб таблицы", Galmeria.Utils.BvMessageBoxButton.OK, Galmeria.Utils.BvMessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that names the paper values missing for the scale factor, or null when
+        /// both values are set.
+        /// </summary>
+        private static string GetScaleNote(Galmeria.Acad.PaperData paperData)
+        {
+            List<string> missing = new List<string>();
+            if (paperData.PaperScale == 0.0)
+                missing.Add("масштаб листа");
+            if (paperData.AcadUnit == 0.0)
+                missing.Add("единица чертежа");
+
+            if (missing.Count == 0)
+                return null;
+
+            return String.Format("Не определены данные листа: {0}. Таблица построена без масштабирования (коэффициент {1}).", String.Join(", ", missing.ToArray()), DefaultScale);
         }
     }
 
